In the silent combat host view, the rule for when an unpitched sound cue may play is spelled out separately in the callout, vote collapse and vote withdrawal paths. State that rule once so the paths cannot drift apart, with every audible result staying exactly as it is.

Three members play a cue without a pitch, and each carries its own copy of the conditions. ShowCallout tests IsDisposed, asks CueFor for a nullable cue, unwraps it and calls VoteCombatSfxCues.PlayCue. OnAllVotedCollapse tests IsDisposed and makes the same call, and the withdrawal branch of OnVoteChanged does so behind a third test. The rule "silent once disposed, silent without a cue" therefore lives in pieces, and a new sound path has to remember all of it. ShowCallout also ends with a yield break that does nothing, since earlier ones already make it an iterator.

I give the rule one private home, PlayUnpitched, which takes a nullable cue. That lets ShowCallout hand over the result of CueFor directly, while the other two pass a plain cue that converts implicitly. I don't stretch the helper to cover added votes: their pitch follows the card's tally, and an optional pitch would force me to decide what a missing one means. For that reason OnVoteChanged keeps its IsDisposed test at the top, so the withdrawal branch is checked twice, which is harmless.

ShowCallout keeps its null test because it reads callout.Kind right after. A disposed view now gets past that line, but whichever way the card test goes, the helper stops any sound. The work still happens only when the coroutine is advanced, and it still ends without waiting a frame. The production presentation builds this view with just its Sfx, and the constructor is not involved.

Take OnVoteChanged("a", -2) on a live view: it plays VoteRemoved once today and does the same through the helper. OnAllVotedCollapse plays CollapseDrumroll on a live view and nothing after disposal, both before and after. A test should pin those cases, plus a callout whose CueFor result is null and a callout run after disposal, both of which must stay silent.

@@ -52,12 +52,17 @@
         public IEnumerator ShowCallout(VoteCombatCallout callout)
         {
             // The coroutine never waits a frame; it only plays a cue and ends.
-            if (IsDisposed || callout == null) yield break;
+            if (callout == null) yield break;
             if (callout.Kind == VoteCombatCalloutKind.CardCallout
                 && LastState?.CardOf(callout.CardId) == null) yield break;
-            VoteCombatSfxCue? cue = CueFor(callout);
-            if (cue.HasValue) VoteCombatSfxCues.PlayCue(sfx, cue.Value);
-            yield break;
+            PlayUnpitched(CueFor(callout));
+        }
+
+        /// <summary>Plays a cue with no pitch step; silent once disposed or when there is no cue.</summary>
+        private void PlayUnpitched(VoteCombatSfxCue? cue)
+        {
+            if (IsDisposed || !cue.HasValue) return;
+            VoteCombatSfxCues.PlayCue(sfx, cue.Value);
         }
 
         public static VoteCombatSfxCue? CueFor(VoteCombatCallout callout)
@@ -97,8 +102,7 @@
 
         public void OnAllVotedCollapse()
         {
-            if (IsDisposed) return;
-            VoteCombatSfxCues.PlayCue(sfx, VoteCombatSfxCue.CollapseDrumroll);
+            PlayUnpitched(VoteCombatSfxCue.CollapseDrumroll);
         }
 
         public void OnVoteChanged(string cardId, int delta)
@@ -107,7 +111,7 @@
             // Any withdrawal plays the removal cue, with no pitch step.
             if (delta < 0)
             {
-                VoteCombatSfxCues.PlayCue(sfx, VoteCombatSfxCue.VoteRemoved);
+                PlayUnpitched(VoteCombatSfxCue.VoteRemoved);
                 return;
             }
             // Pitch follows the card's tally in the last rendered state, not the size of the
